Names that an application passes to the event log logger at start-up have no effect. The app settings or built-in defaults overwrite them, and once logging is running only the reported names change while entries still go to the earlier log. Passed names should win whenever they are given, moving a running logger to the new log with its usual start entry. A null or empty name should still come from the settings, and repeating the current names should change nothing. Threads that arrive during first-time set-up should wait for it, not find missing names or no log.

The overload of Initialize that takes three names looks like the way for an application to choose its own identity in the event log, but it cannot do that. It copies its arguments into the static fields and calls the parameterless Initialize(). On first use that method assigns the same three fields again from Utils.TryGetAppSetting, so the arguments survive only for an instant.

When the logger is already configured, the failure looks different. The assignments still happen, but Initialize() returns at its first check because isEventLoggingEnabled is true. AppName, AppSource and EventLogName then report the new names, while the EventLog object keeps the Source and Log it was built with. The logger describes itself as something it is not, which is arguably worse than ignoring the call.

A second weakness sits in the same few lines. The flag becomes true before any setting is read, and the unlocked check trusts it. A thread that arrives while another is still configuring skips the lock and can read null from AppName, or try to write while there is no EventLog yet. Since I want the logger to be able to change its log while running, the order in which state becomes visible matters anyway, so I treat both as one fault in how configuration takes effect.

Take Initialize("Portal", "PortalSource", "PortalLog") with no relevant settings. Today all three properties end up holding the built-in default and the start entry goes to a log of that name. With the new logic the settings are still read first, the three passed names then replace them, and the EventLog is opened with Source PortalSource and Log PortalLog. The start entry carries those names too.

Now take the same call after something has already touched AppName. Today AppName returns Portal from then on, yet entries continue under the default source. In the new version the call sees that the names differ from the current ones, opens a second EventLog, writes the start entry to it and only then makes it the log in use. Calling it once more with the same three names finds nothing different and returns, so no further start entry appears.

I considered simply dropping the overwrite when a field is already filled. That would repair the first-use case in a line or two, but it leaves the running logger reporting names it does not use, and the fields would have to double as a record of what was asked for. Passing the requested names into one private method that does all the configuring keeps the request apart from the current state. The parameterless Initialize() becomes the case where nothing is requested, and keeps its cheap unlocked check.

Moving the flag to the end has a trap. Today, setting it early is also what stops the configuring thread from recursing: the properties call Initialize() themselves, the failure path calls LogError, and Utils, which supplies the settings, logs errors through this class as well. A C# lock is re-entrant, so it would not stop the same thread from coming round again. I therefore need a separate marker, touched only under the lock, that says configuration is in progress and makes a nested call return at once.

The flag then goes in a finally block, so it is set whether opening the log works or not. That keeps the present rule that a failed initialization is not retried by every later log call. Passing different names is a fresh request and does get another attempt. I also make the flag volatile, because the fast path reads it without the lock and must not see it set ahead of the fields it vouches for.

Null and empty names need a defined meaning. Until now they were harmless on first use, because the settings replaced everything, so I let each missing name fall back to its setting on its own. Passing only an application name changes that one and takes the other two from the settings. If no name is given at all and the logger is running, the call does nothing. The log name falls back to the EventLogLogger.AppName setting, odd as that looks; existing installations may rest on it, so I leave the key alone.

If the requested log cannot be opened or written to, the existing fallback still applies: a log with the unhandled-exception name is opened and the error is recorded there with the names that were tried. That also holds when a running logger is moved, so a bad set of names sends later entries to the fallback. I prefer this to a quiet return to the old log, because first use already behaves so. The error text itself stays as it is.

During a move, other threads keep writing to the old log until the new one has accepted its start entry. For that short time the properties may already give the new names, which seems acceptable for a rare call. I do not dispose the old EventLog, since another thread may be in the middle of a write on it. On first use there is no old log, so arriving threads now wait on the lock, which costs them the time of one configuration.

Tests should pin down that passed names are returned by the three properties both before and after first use, that a null name takes its setting, and that repeating the names writes no second start entry. A concurrent first use should show that no thread reads a null name. These need a machine where event sources can be created, and because the state is static, each case probably wants its own process or application domain. Code that only reads the properties or logs messages, as the rest of the library does, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Writes messages to the Windows event log through one static EventLog. On first use it is
- * configured from app settings with defaults, under a lock. Each entry is dropped unless its type
+ * configured from app settings with defaults, under a lock; names passed to Initialize take
+ * precedence over the settings. Each entry is dropped unless its type
  * reaches the configured least callable level. Entries are prefixed with the assembly file
  * version, formatted with any arguments and cut to 32000 characters. Failures fall back to an
  * error entry and then to Trace.
@@ -21,10 +22,15 @@
         {
         }
         /// <summary>
-        /// Set before the configuration attempt, so a failed initialization is not retried on later
-        /// calls.
-        /// </summary>
-        static bool isEventLoggingEnabled = false;
+        /// Set once the configuration attempt has ended, whether or not it succeeded, so a failed
+        /// initialization is not retried on later calls unless other names are passed in.
+        /// </summary>
+        static volatile bool isEventLoggingEnabled = false;
+        /// <summary>
+        /// True while a thread configures the log. Read and written only under the lock, where it
+        /// stops that same thread from starting the configuration again.
+        /// </summary>
+        private static bool isConfiguring = false;
         public static string AppName { get { Initialize(); return appName; } }
         public static string AppSource { get { Initialize(); return appSource; } }
         public static string EventLogName { get { Initialize(); return eventLogName; } }
@@ -40,12 +46,13 @@
 
         private static EventLog eventLog;
 
+        /// <summary>
+        /// Names passed here take precedence over the app settings; a null or empty name is read
+        /// from the settings. A log already in use under other names is replaced.
+        /// </summary>
         public static void Initialize(string appName, string appSource, string eventLogName)
         {
-            EventLogLogger.appName = appName;
-            EventLogLogger.appSource = appSource;
-            EventLogLogger.eventLogName = eventLogName;
-            Initialize();
+            Configure(appName, appSource, eventLogName);
         }
 
         /// <summary>
@@ -57,23 +64,63 @@
             if (isEventLoggingEnabled)
                 return;
 
+            Configure(null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the log under the requested names, taking null or empty ones from the app
+        /// settings. Without any requested name, a log that is already configured is kept.
+        /// </summary>
+        private static void Configure(string requestedAppName, string requestedAppSource, string requestedEventLogName)
+        {
             lock (syncObject)
             {
-                if (isEventLoggingEnabled)
+                // The configuring thread can come back here through the properties and log methods.
+                if (isConfiguring)
                     return;
-                isEventLoggingEnabled = true;
+                bool hasRequestedName = !string.IsNullOrEmpty(requestedAppName)
+                    || !string.IsNullOrEmpty(requestedAppSource)
+                    || !string.IsNullOrEmpty(requestedEventLogName);
+                if (isEventLoggingEnabled && !hasRequestedName)
+                    return;
+
+                // These locals hide the fields of the same names until all values are known.
+                string appName = null;
+                string appSource = null;
+                string eventLogName = null;
+                EventLogEntryType leastCallableEntryType;
+                isConfiguring = true;
                 try
                 {
                     appName = Utils.TryGetAppSetting("EventLogLogger.AppName", "SelbeLix.WAP.Common");
                     appSource = Utils.TryGetAppSetting("EventLogLogger.AppSource", "SelbeLix.WAP.Common");
                     eventLogName = Utils.TryGetAppSetting("EventLogLogger.AppName", "SelbeLix.WAP.Common");
+                    // Names passed by the application win over the settings.
+                    if (!string.IsNullOrEmpty(requestedAppName))
+                        appName = requestedAppName;
+                    if (!string.IsNullOrEmpty(requestedAppSource))
+                        appSource = requestedAppSource;
+                    if (!string.IsNullOrEmpty(requestedEventLogName))
+                        eventLogName = requestedEventLogName;
+                    // The same names again leave the current log as it is.
+                    if (isEventLoggingEnabled
+                        && appName == EventLogLogger.appName
+                        && appSource == EventLogLogger.appSource
+                        && eventLogName == EventLogLogger.eventLogName)
+                        return;
                     // An unparsable setting falls back to Information, which lets every entry type
                     // through.
                     if (!Enum.TryParse<EventLogEntryType>(Utils.TryGetAppSetting("EventLogLogger.LeastCallableEntryType", "Information"), out leastCallableEntryType))
                         leastCallableEntryType = EventLogEntryType.Information;
-                    eventLog = new System.Diagnostics.EventLog { Source = AppSource, Log = EventLogName };
-                    var startMessage = string.Format("Initialized EventLogLogger | AppName: {0} , Source: {1} , LogName: {2} , LeastCallableType: {3}", AppName, AppSource, EventLogName, leastCallableEntryType);
-                    eventLog.WriteEntry(startMessage, EventLogEntryType.Information);
+                    EventLogLogger.appName = appName;
+                    EventLogLogger.appSource = appSource;
+                    EventLogLogger.eventLogName = eventLogName;
+                    EventLogLogger.leastCallableEntryType = leastCallableEntryType;
+                    var newEventLog = new System.Diagnostics.EventLog { Source = appSource, Log = eventLogName };
+                    var startMessage = string.Format("Initialized EventLogLogger | AppName: {0} , Source: {1} , LogName: {2} , LeastCallableType: {3}", appName, appSource, eventLogName, leastCallableEntryType);
+                    newEventLog.WriteEntry(startMessage, EventLogEntryType.Information);
+                    // Other threads get the new log only after it has accepted an entry.
+                    eventLog = newEventLog;
                 }
                 catch (Exception ex)
                 {
@@ -82,9 +129,15 @@
                         // If configuration fails, a fallback log is used so that the failure
                         // itself can still be recorded; errors while doing so are swallowed.
                         eventLog = new EventLog { Source = "__UNHandled_Exception_Initializing_EventLog__", Log = "__UNHandled_Exception_Initializing_EventLog__" };
-                        LogError("EventLogLogger initialisation threw error AppName: {0}, Source: {1}, EventLog: {2}, Error: {3}", AppName, AppSource, EventLogName, ex);
+                        LogError("EventLogLogger initialisation threw error AppName: {0}, Source: {1}, EventLog: {2}, Error: {3}", appName, appSource, eventLogName, ex);
                     }
                     catch { }
+                }
+                finally
+                {
+                    isConfiguring = false;
+                    // Set last, so that no thread passes the unlocked check too early.
+                    isEventLoggingEnabled = true;
                 }
             }
         }
